The product parameter value repository can only be asked about one product or one site per call. Code that needs values for several products, such as a comparison or a listing, has to write its own loop, deal with repeated ids and keep track of which values belong to which product. The same holds for several sites. We want the repository class to answer for a set of product ids, or a set of site ids, in one call, with the values kept separate per id and an entry for every id asked for. Existing single lookups must behave exactly as before.

Today the class offers two public lookups, and each takes a single int: a product id or a site id. Each hands a delegate to CacheHelper.Cache, which runs the matching internal method only on a miss. Nothing accepts more than one id. A caller holding five product ids therefore has to call five times and assemble the outcome itself, and the assembling is the awkward part: the single lookup returns a flat sequence, so once the sequences are joined the link back to the requested id is only as good as whatever the caller kept alongside.

What I want is a plural form of each lookup that returns a dictionary from id to values. A flat sequence would be shorter to write but would throw away the grouping, and a product without any values would simply vanish from it. With a dictionary, each requested id is a key, so a caller can tell a product that was asked for and has nothing from one that was never asked for.

For the reading itself I considered one combined filter or query over all ids. The product filter visible here is an equality on ProductId passed to GetAll, and whether GetAll can translate a membership test into a condition is something I would have to check first. The site lookup depends on a named query with a single site parameter, so a combined version would need a second query defined outside this class. Going through the existing single lookups avoids both uncertainties and keeps one definition of what the values for an id are.

That choice also fits the caching. The entries are already kept per id, so a plural call benefits from ids that are warm and leaves the others warm for later single calls. A separate entry for each combination of ids would store the same values many times over, and asking for 7 and 42 would share nothing with asking for 7 alone. The price is that a completely cold call costs one read per distinct id. For a comparison or a modest listing that seems acceptable; for hundreds of products on a cold cache a combined read would be the better tool, and this does not rule one out later.

Take the product ids 42, 7 and 42. With the present lines a caller makes three calls, gets three sequences and has to notice that two of them describe the same product. With the new method the repeated id is dropped first, the single lookup runs for 42 and for 7, and the result has exactly two keys. For an empty set of ids there is nothing to iterate, so no lookup runs and the dictionary comes back empty.

The remaining edges follow from the same path. A site whose query returns an empty data set already yields an empty sequence, so its key is present with an empty sequence as its value. A null set of ids fails in Distinct with an ArgumentNullException, which I find right, because a missing argument is not the same as no ids. If one lookup throws, the exception reaches the caller and no partial dictionary is returned. The dictionary is built fresh on each call, so a caller adding or removing keys does not disturb what is cached.

Both plural methods need the same loop, so it belongs in one private helper that takes the ids and the single lookup to apply. The header comment speaks of both public methods building CacheSettings, which stops being true with four of them, so it has to be reworded. The container registers this class under IProductParameterValueRepository, and that registration keeps working because nothing existing is renamed or altered. Code that receives the interface will only reach the plural lookups once the interface declares them too, which is a separate step.

Tests should pin down the shape of the result: repeated ids collapse to one key, each key carries what the single lookup returns for that id, an id without values still has a key, and an empty set gives an empty dictionary. It is also worth checking that a plural call after a single call for the same id does not read that id again while its entry is still cached.

@@ -1,7 +1,9 @@
 /*
- * Reads product parameter values either for one product or for a whole site, and caches each
- * result. Both public methods build CacheSettings keyed by a method label, the class name and the
- * id, attach the type cache dependency, and let CacheHelper.Cache run the matching private method
+ * Reads product parameter values for one product, for a whole site, or for several products or
+ * sites at once, and caches the result of each id. The methods that take several ids go through
+ * the single-id ones and return one entry per distinct id. The single-id methods build
+ * CacheSettings keyed by a method label, the class name and the id, attach the type cache
+ * dependency, and let CacheHelper.Cache run the matching private method
  * only on a miss. The product lookup filters through GetAll. The site lookup runs the named query
  * RalvaNix.ProductParameterValue.SelectBySiteId and maps the rows of the first table with
  * AutoMapper.
@@ -36,6 +38,13 @@
             return CacheHelper.Cache(() => GetProductParameterValueByProductIdInternal(productId), cacheSettings);
         }
 
+        public IDictionary<int, IEnumerable<ProductParameterValue>> GetProductParameterValueByProductIds(IEnumerable<int> productIds)
+        {
+            // Goes through the single lookup, so a product that is already cached is not read again
+            // and the entries filled here serve later single lookups too.
+            return GetValuesPerId(productIds, GetProductParameterValueByProductId);
+        }
+
         public IEnumerable<ProductParameterValue> GetProductParameterValueBySiteId(int siteId)
         {
             var cacheSettings = new CacheSettings(cacheMinutes, "RepCache_GetProductParameterValueBySiteId", className, String.Format("siteId:{0}", siteId))
@@ -44,6 +53,12 @@
             };
 
             return CacheHelper.Cache(() => GetProductParameterValueBySiteIdInternal(siteId), cacheSettings);
+        }
+
+        public IDictionary<int, IEnumerable<ProductParameterValue>> GetProductParameterValueBySiteIds(IEnumerable<int> siteIds)
+        {
+            // Shares the per-site cache entries in the same way as the lookup for several products.
+            return GetValuesPerId(siteIds, GetProductParameterValueBySiteId);
         }
 
         private IEnumerable<ProductParameterValue> GetProductParameterValueByProductIdInternal(int productId)
@@ -66,5 +81,20 @@
 
             return mapper.Map<IEnumerable<ProductParameterValue>>(dataSet.Tables[0].Rows);
         }
+
+        private static IDictionary<int, IEnumerable<ProductParameterValue>> GetValuesPerId(IEnumerable<int> ids, Func<int, IEnumerable<ProductParameterValue>> lookup)
+        {
+            var valuesPerId = new Dictionary<int, IEnumerable<ProductParameterValue>>();
+
+            // Repeated ids collapse into one key. Every requested id gets a key, also when the
+            // lookup finds no values for it, so callers can index the result by any id they
+            // passed in.
+            foreach (var id in ids.Distinct())
+            {
+                valuesPerId.Add(id, lookup(id));
+            }
+
+            return valuesPerId;
+        }
     }
 }
